The handler tests leave several framing and polling rules unpinned. Two complete frames arriving in one read are never sent, and neither is text between frames. A frame cut into more than two pieces, or cut right after its opening brace, is never tried. Polling is only shown to happen once, though the first test claims one event per reply. Nothing checks that no stray event follows the last expected one. I want cases covering these rules, with the silent-unit setup shared rather than copied into each new test, so regressions in the frame splitter show up.

The file has two facts today. The first lets the loopback unit answer polls. It takes one status event, checks that a POLL frame reached the unit and checks the decoded fields. Then it sends an unrequested TRIG reply and checks the trigger fields. The second silences the unit with `unit.Reply = frame => null` and sends hand-made chunks. It checks that a frame split over two reads arrives whole, that text around a frame is ignored, that a second '{' abandons a truncated frame, and that a two-value TRIG raises nothing.

Several rules of the splitter are never exercised. Every chunk in the second test holds at most one complete frame. The "{5...]{6...}" chunk has two openings but only one closing. So the case where one read carries two whole frames, "{A}{B}", is never tried. A splitter that raises only the first complete frame per read, or drops the rest of the buffer after a '}', would pass every assertion. The same goes for text between a closing '}' and the next '{'. The comment says text after the closing brace is ignored, but in the test that text ("yy") is the last thing in its chunk.

The split-frame case is also thin. The frame is cut once, in the middle of the array, and only the index is checked. A frame cut right after its opening '{' is a different state. The buffer then holds nothing but the brace. A frame in three pieces, with a number cut in half, shows whether the pieces are joined in order or only the last two are. Checking only `index` would miss a threshold of 50 instead of 750. So the new split test should check every named field: `index`, `threshold`, `outputControl` and `outputAction`.

The first test's name promises one event per reply, but it takes exactly one status. One event proves a poll happened. It does not prove polling goes on, or that the handler raises once per answer. The existing comment reasons that a status arrives only after a poll. I can extend that. If a second status is taken, and each reply raises one event, the unit must by then have seen at least two POLL frames. Counting with `unit.Frames.Count(f => f == "{\"POLL\"}") >= 2` pins that. It needs `System.Linq`. I deliberately do not assert that the second status equals the first. Whether the loopback answer is constant, uptime included, is probably true but not something I want a test to lean on.

The second test ends right after taking events 6 and 8. The ordering already rules out 5 or 7 being raised, since either would come before 8. But a duplicate raised after 8, say from a buffer left holding the closed frame, would go unnoticed. A short `Assert.False(triggers.TryTake(out index, 500))` at the end closes that gap without loosening anything. Half a second is enough here, because all the chunks were sent before the two successful takes.

For the new cases I need the same silent setup three times: silence the unit, build the handler on 127.0.0.1 and the unit's port, hook the trigger event, then wait for the connection and first frame. Copying those lines into each test invites drift. One copy could lose the `Reply` override and let automatic replies leak in. So I add two small private helpers. `ConnectSilent` silences the unit, builds the handler and forwards each trigger event to an `Action` the caller supplies. `WaitUntilPolled` wraps the existing `SpinWait.SpinUntil(() => handler.connected && unit.Frames.Count > 0, 8000)`. The `Action` parameter lets the existing test keep its `BlockingCollection<int>` of indexes while the split test collects whole event objects. That needs `using System;`.

I keep the wait outside the helper, inside each test's try block, as the existing test has it. If the wait were inside `ConnectSilent` and failed, the assertion would throw before any try/finally existed, and `handler.close()` would never run. With the wait under `try`, a failed connection still closes the handler in `finally`. The existing test moves to the helpers with the same assertion and the same 8000 ms limit. The unit is still silenced before the handler is built, so no automatic reply can slip in.

The back-to-back test sends "{\"TRIG\":[1,1,1,0,2,1]}{\"TRIG\":[2,1,1,0,2,1]}" in one call, then "zz{...3...}zz{...4...}zz" in another. Today nothing sends such chunks. Under the documented rules the events taken should be 1, 2, 3 and 4 in that order, followed by nothing within 500 ms. A splitter that stops after the first '}' in a read would raise 1 and 3, and the second take would then find 3 where 2 is expected. A splitter that keeps "zz" as part of the next frame would fail to parse 4. I keep the filler between frames inside the second chunk so the same read exercises both rules.

The split test sends "{", then "\"TRIG\":[9,1,7", then "50,0,2,1]}". Sends are 300 ms apart, the pause the existing test already uses to get separate reads. The expected event has index 9, threshold 750, outputControl 2 and outputAction 1. I keep 2 and 1 for the last two fields, the values every existing TRIG frame uses, so the test does not depend on how the handler treats other control values. That behaviour is not pinned anywhere here.

Other approaches are possible. I could turn the chunk lists into a data-driven theory. But each case needs its own pauses and its own follow-up assertions, and the file uses plain `[Fact]` methods throughout. Separate facts keep each rule's failure readable by name. I could also make the helper collect only indexes, like the existing test. But then the split test could not check threshold, which is the field the cut falls in.

The header comment says there is one other test. It is updated to say the other tests silence the unit, and that the first test checks that polling goes on. The comment in the existing test that explains the silent setup stays, since it is still true of the helper it now calls. Nothing outside the test class refers to these tests, and the handler and unit are used only through members the file already calls: `Port`, `Frames`, `Reply`, `Send`, `connected`, `eventREPAM`, `eventREPAMTrigger` and `close`.

What the tests pin down: each complete frame in a read is one event, in order. Text before, between and after frames never becomes part of a frame. A frame may arrive in any number of pieces, including a bare opening brace, and every field survives. Polling repeats with one event per reply. No event arrives beyond those the sent frames account for. No existing check is removed or loosened.

@@ -1,10 +1,12 @@
 /*
  * Exercises the REPAMHandler from the PAMonitor namespace, built with an explicit address and
  * port, against a LoopbackUnit. One test lets the unit answer polls, then checks the decoded
- * status and an unrequested TRIG reply. The other test silences the unit and feeds it frames by
- * hand, to check how the handler cuts the incoming text into frames.
+ * status, that polling goes on, and an unrequested TRIG reply. The other tests silence the unit
+ * and feed it frames by hand, to check how the handler cuts the incoming text into frames.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using PAMonitor;
 using Xunit;
@@ -46,6 +48,11 @@
                     Assert.Equal(45.3, st.rhSensor.RH);
                     Assert.Equal(2, st.rhSensor.alarmMask);
 
+                    // Polling goes on: each reply raises one status, so a second status means the
+                    // unit has seen at least two POLL frames by now.
+                    Assert.True(status.TryTake(out REPAMHandler.StatusREPAM.REPAMventArgs next, 8000));
+                    Assert.True(unit.Frames.Count(f => f == "{\"POLL\"}") >= 2);
+
                     // A TRIG reply that nothing asked for still raises the trigger event.
                     unit.Send("{\"TRIG\":[3,1,500,0,2,1]}");
                     Assert.True(triggers.TryTake(out REPAMHandler.StatusREPAM.REPAMTriggerEventParams trig, 5000));
@@ -67,13 +74,11 @@
             using (LoopbackUnit unit = new LoopbackUnit())
             {
                 // With no automatic replies, only the frames sent below can raise events.
-                unit.Reply = frame => null;
-                REPAMHandler handler = new REPAMHandler("127.0.0.1", unit.Port);
                 BlockingCollection<int> triggers = new BlockingCollection<int>();
-                handler.eventREPAMTrigger += (s, e) => triggers.Add(e.index);
+                REPAMHandler handler = ConnectSilent(unit, e => triggers.Add(e.index));
                 try
                 {
-                    Assert.True(SpinWait.SpinUntil(() => handler.connected && unit.Frames.Count > 0, 8000));
+                    Assert.True(WaitUntilPolled(handler, unit));
 
                     // A frame split over two chunks still arrives whole.
                     unit.Send("xx{\"TRIG\":[4,1,");
@@ -96,6 +101,8 @@
                     Assert.Equal(6, index);
                     Assert.True(triggers.TryTake(out index, 5000));
                     Assert.Equal(8, index);
+                    // No further event follows the frames sent above.
+                    Assert.False(triggers.TryTake(out index, 500));
                 }
                 finally
                 {
@@ -103,5 +110,81 @@
                 }
             }
         }
+
+        [Fact]
+        public void Back_to_back_frames_in_one_read_raise_one_event_each()
+        {
+            using (LoopbackUnit unit = new LoopbackUnit())
+            {
+                BlockingCollection<int> triggers = new BlockingCollection<int>();
+                REPAMHandler handler = ConnectSilent(unit, e => triggers.Add(e.index));
+                try
+                {
+                    Assert.True(WaitUntilPolled(handler, unit));
+
+                    // Two whole frames in one chunk are two replies, not one.
+                    unit.Send("{\"TRIG\":[1,1,1,0,2,1]}{\"TRIG\":[2,1,1,0,2,1]}");
+                    // Text between a closing '}' and the next '{' is ignored like text around a frame.
+                    unit.Send("zz{\"TRIG\":[3,1,1,0,2,1]}zz{\"TRIG\":[4,1,1,0,2,1]}zz");
+                    for (int expected = 1; expected <= 4; expected++)
+                    {
+                        Assert.True(triggers.TryTake(out int index, 5000));
+                        Assert.Equal(expected, index);
+                    }
+                    Assert.False(triggers.TryTake(out int extra, 500));
+                }
+                finally
+                {
+                    handler.close();
+                }
+            }
+        }
+
+        [Fact]
+        public void A_frame_split_over_several_reads_keeps_every_field()
+        {
+            using (LoopbackUnit unit = new LoopbackUnit())
+            {
+                BlockingCollection<REPAMHandler.StatusREPAM.REPAMTriggerEventParams> triggers = new BlockingCollection<REPAMHandler.StatusREPAM.REPAMTriggerEventParams>();
+                REPAMHandler handler = ConnectSilent(unit, e => triggers.Add(e));
+                try
+                {
+                    Assert.True(WaitUntilPolled(handler, unit));
+
+                    // The frame is cut right after its opening '{' and again inside a number; the
+                    // pauses let each piece arrive as a separate read.
+                    unit.Send("{");
+                    Thread.Sleep(300);
+                    unit.Send("\"TRIG\":[9,1,7");
+                    Thread.Sleep(300);
+                    unit.Send("50,0,2,1]}");
+                    Assert.True(triggers.TryTake(out REPAMHandler.StatusREPAM.REPAMTriggerEventParams trig, 5000));
+                    Assert.Equal(9, trig.index);
+                    Assert.Equal(750, trig.threshold);
+                    Assert.Equal(2, trig.outputControl);
+                    Assert.Equal(1, trig.outputAction);
+                }
+                finally
+                {
+                    handler.close();
+                }
+            }
+        }
+
+        // Silences the unit, so that only frames sent by hand can raise events, and connects a
+        // handler that passes every trigger event on. The caller closes the handler.
+        private static REPAMHandler ConnectSilent(LoopbackUnit unit, Action<REPAMHandler.StatusREPAM.REPAMTriggerEventParams> onTrigger)
+        {
+            unit.Reply = frame => null;
+            REPAMHandler handler = new REPAMHandler("127.0.0.1", unit.Port);
+            handler.eventREPAMTrigger += (s, e) => onTrigger(e);
+            return handler;
+        }
+
+        // Waits until the handler is connected and its first frame has reached the unit.
+        private static bool WaitUntilPolled(REPAMHandler handler, LoopbackUnit unit)
+        {
+            return SpinWait.SpinUntil(() => handler.connected && unit.Frames.Count > 0, 8000);
+        }
     }
 }
